The New dialog always opens at 8 tiles per row and one group, and nothing can give it a starting layout. Code that wants to rework an existing session has to make the user re-enter numbers they already chose. The dialog also never says which values are allowed: the boxes just stop at limits the user cannot see. The dialog should be able to open pre-filled from an existing layout. Values outside the allowed limits should move to the nearest limit. Each box should show its allowed range, and say when a starting value had to be adjusted.

Today the dialog has one parameterless constructor. It runs InitializeComponent, applies the themed dialog setup, and then narrows the two numeric boxes. Tiles per row gets a range of 4 to 24 with a value of 8. Number of groups gets a range of 1 to 8 with a value of 1. Those numbers are bare literals inside the constructor, and that is the only place they live. Result reads the two boxes back into a fresh NewFormModel on every access. The boxes are private, so code outside the form cannot set them. The only values a user ever starts from are 8 and 1.

That is a gap for anything other than a blank session. The main form already holds a NewFormModel as CurrentSession, assigned from this dialog's Result. The same shape of data therefore flows out of the dialog but can never flow back in. If the program wants to offer "change layout" on a session made with 12 tiles per row and 3 groups, it would open this dialog and show 8 and 1. The user would then have to remember and retype the old numbers.

The second weakness is that the limits are invisible. The labels read "Tiles Per Row" and "Number of Groups", and the boxes sit at the right edge. The ranges set in the constructor appear nowhere on screen. A user who wants 30 columns only finds out by hitting the ceiling. If the dialog starts from an existing model whose values fall outside the current ranges, the user needs to see that the number they are looking at is not the one they had.

I want an overload that takes a NewFormModel and chains to the existing constructor with this(). The normal setup, theming and defaults then happen exactly once and in the same order. The overload only overrides the two values afterwards. A null model leaves the defaults in place, so a caller can pass whatever it holds without branching first. The parameterless constructor stays, so every `new NewForm()` keeps building the same dialog with the same defaults. The test that answers the dialog by type is untouched.

For the incoming values I clamp explicitly with Math.Clamp into the same minimum and maximum the boxes use. I do not want to rely on whatever ThNumericBox does when Value is set outside Minimum and Maximum. It probably clamps or ignores the value, but it could also throw, and I have no reason to find out the hard way. Math.Clamp needs the System namespace, which the file does not import yet, so I add `using System;` next to the existing System.Windows.Forms import.

Since the ranges are now needed in three places (setting the boxes, clamping the model, and describing the range on screen), I lift them into private constants. These are the minimum, maximum and default for columns and for groups. The constructor then assigns MinColumnCount, MaxColumnCount and DefaultColumnCount instead of 4, 24 and 8, and the same for groups with 1, 8 and 1. Behaviour is unchanged; the literals just stop being duplicated. The comment above those assignments still holds, because the designer still sets 1 to 100 and the constructor still overrides it afterwards.

For the range hints I add two small grey labels, label3 under "Tiles Per Row" and label4 under "Number of Groups". They follow the designer style the file already uses for label1 and label2: transparent back colour, zero margin, auto size, and a TabIndex next to the existing ones. Their text is only a placeholder in InitializeComponent. The real text comes from a helper, ShowRangeHint, which builds "Allowed range: min to max" from the constants. Because the text comes from the constants, the hint cannot drift from the limits that are actually applied.

When the overload clamps a value, it calls the same helper with the original number. The helper appends "(was N)" and switches the label to a warning colour. I keep this to the adjusted box only. A model whose values are already valid shows the plain grey hint, and nothing draws attention to it.

Making room means moving the second row down. label1 sits at y 20 with a 24-pixel height, and the first numeric box is 32 pixels tall from y 20. label3 therefore goes at (10, 46), left of the box and below the label text. It does not collide with the box, because the box starts at x 285. The group row moves from y 63 to y 75, for both label2 and numericBox2, and label4 goes at (10, 101) under it. The footer is docked to the bottom at y 337, so there is plenty of room and the client size stays the same.

Both new labels are added to Controls next to label1 and declared as private Label fields beside the others. ShowRangeHint is a private static method placed after Result, so it adds nothing to the form's public surface. Result itself is unchanged: it still reads numericBox1 and numericBox2 into a new model on every access. Callers that assign it to CurrentSession or hand it to LoadInfo get exactly what they got before, and after a pre-filled open they get the clamped values.

Take a model with ColumnCount 12 and GroupCount 3. Today that layout cannot reach the dialog at all; the user sees 8 and 1. Through the overload, the boxes show 12 and 3 and the hints read "Allowed range: 4 to 24" and "Allowed range: 1 to 8" in grey. Now take ColumnCount 30 and GroupCount 2. The column box shows 24, and its hint reads "Allowed range: 4 to 24 (was 30)" in the warning colour. The group box shows 2 with the plain hint. Reading Result then gives ColumnCount 24 and GroupCount 2.

Edge cases: a value below the minimum, such as ColumnCount 0, clamps to 4 and shows "(was 0)". A value exactly on a limit, such as 24 or 1, is not flagged, because Math.Clamp returns it unchanged and the inequality check fails. The "was" note is informational and stays until the dialog closes, even if the user edits the box. I accept that, because it records where the starting value came from rather than describing the current value. Both counts are assumed to be ints, matching how Result already assigns the box values straight into them and how the constructor assigns int literals to the boxes.

I am not hooking a value-changed event on ThNumericBox to refresh the hints live. The hints only describe fixed ranges and a one-time adjustment, so they need no refresh. Relying on an event whose name and signature I would have to guess would be fragile.

A test should pin down four things. The parameterless dialog still yields 8 and 1 from Result. The overload with 12 and 3 yields 12 and 3. The overload with 30 and 0 yields 24 and 1. The overload with null yields the defaults. A UI-level check could also assert that the hint under an adjusted box contains the original number and the other hint does not.

@@ -6,6 +6,7 @@
 using RyzStudio.Windows.Forms;
 using RyzStudio.Windows.ThemedForms;
 using RyzStudio.Windows.ThemedForms.Composite;
+using System;
 using System.Windows.Forms;
 
 namespace RokettoLaunch
@@ -13,6 +14,14 @@
     public class NewForm : Form
     {
 
+        private const int MinColumnCount = 4;
+        private const int MaxColumnCount = 24;
+        private const int DefaultColumnCount = 8;
+
+        private const int MinGroupCount = 1;
+        private const int MaxGroupCount = 8;
+        private const int DefaultGroupCount = 1;
+
         public NewForm()
         {
             InitializeComponent();
@@ -20,14 +29,44 @@
 
             // Set after InitializeComponent so these ranges replace the designer's 1 to 100
             // limits.
-            numericBox1.Minimum = 4;
-            numericBox1.Maximum = 24;
-            numericBox1.Value = 8;
-
-
-            numericBox2.Minimum = 1;
-            numericBox2.Maximum = 8;
-            numericBox2.Value = 1;
+            numericBox1.Minimum = MinColumnCount;
+            numericBox1.Maximum = MaxColumnCount;
+            numericBox1.Value = DefaultColumnCount;
+
+
+            numericBox2.Minimum = MinGroupCount;
+            numericBox2.Maximum = MaxGroupCount;
+            numericBox2.Value = DefaultGroupCount;
+
+            ShowRangeHint(label3, MinColumnCount, MaxColumnCount);
+            ShowRangeHint(label4, MinGroupCount, MaxGroupCount);
+        }
+
+        /// <summary>
+        /// Opens the dialog filled with an existing layout. Values outside the allowed ranges are
+        /// moved to the nearest limit and the hint under that box shows the original value. A null
+        /// model leaves the defaults in place.
+        /// </summary>
+        public NewForm(NewFormModel model) : this()
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            var columnCount = Math.Clamp(model.ColumnCount, MinColumnCount, MaxColumnCount);
+            numericBox1.Value = columnCount;
+            if (columnCount != model.ColumnCount)
+            {
+                ShowRangeHint(label3, MinColumnCount, MaxColumnCount, model.ColumnCount);
+            }
+
+            var groupCount = Math.Clamp(model.GroupCount, MinGroupCount, MaxGroupCount);
+            numericBox2.Value = groupCount;
+            if (groupCount != model.GroupCount)
+            {
+                ShowRangeHint(label4, MinGroupCount, MaxGroupCount, model.GroupCount);
+            }
         }
 
         private void InitializeComponent()
@@ -36,6 +75,8 @@
             numericBox1 = new RyzStudio.Windows.ThemedForms.ThNumericBox();
             numericBox2 = new RyzStudio.Windows.ThemedForms.ThNumericBox();
             label2 = new System.Windows.Forms.Label();
+            label3 = new System.Windows.Forms.Label();
+            label4 = new System.Windows.Forms.Label();
             dialogFooter1 = new RyzStudio.Windows.ThemedForms.Composite.DialogFooter();
             SuspendLayout();
             // 
@@ -68,13 +109,25 @@
             numericBox1.TabStop = false;
             numericBox1.Value = 1;
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.BackColor = System.Drawing.Color.Transparent;
+            label3.ForeColor = System.Drawing.SystemColors.GrayText;
+            label3.Location = new System.Drawing.Point(10, 46);
+            label3.Margin = new System.Windows.Forms.Padding(0);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(86, 15);
+            label3.TabIndex = 192;
+            label3.Text = "Allowed range";
+            // 
             // numericBox2
             // 
             numericBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             numericBox2.BackColor = System.Drawing.Color.Transparent;
             numericBox2.EnableReactiveVisual = true;
             numericBox2.Font = new System.Drawing.Font("Segoe UI", 9F);
-            numericBox2.Location = new System.Drawing.Point(285, 63);
+            numericBox2.Location = new System.Drawing.Point(285, 75);
             numericBox2.Maximum = 100;
             numericBox2.Minimum = 1;
             numericBox2.Name = "numericBox2";
@@ -83,12 +136,24 @@
             numericBox2.TabStop = false;
             numericBox2.Value = 1;
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.BackColor = System.Drawing.Color.Transparent;
+            label4.ForeColor = System.Drawing.SystemColors.GrayText;
+            label4.Location = new System.Drawing.Point(10, 101);
+            label4.Margin = new System.Windows.Forms.Padding(0);
+            label4.Name = "label4";
+            label4.Size = new System.Drawing.Size(86, 15);
+            label4.TabIndex = 193;
+            label4.Text = "Allowed range";
+            // 
             // label2
             // 
             label2.AutoSize = true;
             label2.BackColor = System.Drawing.Color.Transparent;
             label2.ForeColor = System.Drawing.SystemColors.ControlText;
-            label2.Location = new System.Drawing.Point(10, 63);
+            label2.Location = new System.Drawing.Point(10, 75);
             label2.Margin = new System.Windows.Forms.Padding(0);
             label2.Name = "label2";
             label2.Padding = new System.Windows.Forms.Padding(0, 9, 0, 0);
@@ -118,6 +183,8 @@
             Controls.Add(label2);
             Controls.Add(numericBox1);
             Controls.Add(label1);
+            Controls.Add(label3);
+            Controls.Add(label4);
             MinimumSize = new System.Drawing.Size(400, 200);
             Name = "NewForm";
             Text = "New";
@@ -131,6 +198,8 @@
         private ThNumericBox numericBox2;
         private DialogFooter dialogFooter1;
         private Label label2;
+        private Label label3;
+        private Label label4;
 
         /// <summary>
         /// Each read builds a new model from the boxes' current values.
@@ -141,5 +210,20 @@
             GroupCount = numericBox2.Value
         };
 
+        /// <summary>
+        /// Describes the allowed range under a box. When a starting value had to be adjusted, the
+        /// original value is appended and the hint is shown in a warning colour.
+        /// </summary>
+        private static void ShowRangeHint(Label label, int minimum, int maximum, int? previous = null)
+        {
+            label.Text = $"Allowed range: {minimum} to {maximum}";
+
+            if (previous.HasValue)
+            {
+                label.Text += $" (was {previous.Value})";
+                label.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
     }
 }
